Flag only works fully for enums that end in a marker such as Max. If the last enum value is a real flag, SetFlag(bool) never touches it, ShowAllFlag never logs it, and GetFlags leaves it out when that value is given to the constructor. People must add a dummy member to their enum just to use the whole-set methods. Whoever creates a flag set should be able to say that the last enum value is a flag too. All three methods should then cover every enum value, with one GetFlags slot per value. Existing construction must behave exactly as it does now.

The whole-set methods assume something about the enum that the type itself cannot promise: that its last value is an end marker and not a flag. SetFlag(bool) and ShowAllFlag both loop while loop is below names.Length - 1, so the last value in order is always skipped. GetFlags gets to the same result by another route, since it allocates flagMax.ToInt32(null) slots, which fits when the constructor receives a marker whose integer equals the number of flags before it.

For an enum with no marker, this goes wrong without any sign of it. Take Red, Green, Blue with values 0, 1 and 2, and a set built from Blue. SetFlag(true) sees three names, loops twice and turns on Red and Green only. GetFlags allocates two slots, so Blue has no place in the result. ShowAllFlag prints two lines. Nothing throws or warns, so a caller can easily believe that everything is on.

There is no good way round this from outside either. Casting 3 to the enum type and passing that would make GetFlags allocate three slots, but SetFlag(bool) and ShowAllFlag ignore the integer altogether and would still stop before Blue. The only complete workaround is to put a dummy member in the enum, and that is awkward when the enum is shared with code that has no use for an extra value.

I don't want to guess which kind of enum I have been given. Checking whether the last name is Max would tie behaviour to spelling, and enums that call their marker something else would change meaning. Comparing the constructor argument with the last declared value doesn't help, because a marker and a real final flag look the same there. Only the person who creates the set knows, so the choice belongs in the constructor as an explicit boolean.

I prefer a second constructor to an optional parameter on the present one. The one-argument form keeps its exact signature and simply passes false along, so code built against it needs no change. I know of callers that write new Flag<Lamp>(Lamp.Max) and then compare GetFlags with three-element arrays before and after SetFlag(true). Those have to go on getting the same three slots, so the marker convention stays the default.

The two loops share one rule, so I want it in one place: a private GetTargetCount that takes the number of enum values and subtracts one unless lastIsFlag is set. Enum.GetNames and Enum.GetValues return arrays of equal length for a given enum, aliases included, so counting values instead of names makes no difference to the default result. SetFlag(bool) then has no need for the names array, while ShowAllFlag still uses it for the text it logs.

GetFlags needs more care. It would be tidy to size its array from the same count in every case, but that could change what present callers get. An enum whose marker has a value lower than its position would return a longer array than today, and a caller who passes something other than the marker would see a different length too. So the default keeps flagMax.ToInt32(null), and only the new mode uses GetTargetCount.

In the new mode I deliberately don't use the argument's integer plus one. With values 0 and 5 that would ask for six slots while Enum.GetValues returns only two entries, and a loop that runs to flags.Length would go past the end of _array. One slot per declared value avoids that and agrees with what the other two methods cover. It also means the argument supplies nothing but the enum type in this mode, so passing Red or Blue gives the same set, and the constructor's summary should say so.

With the new option the example comes out right. For Red, Green, Blue built with true as the second argument, GetTargetCount returns 3, SetFlag(true) reaches all three values, GetFlags has three slots and ShowAllFlag logs Blue as well. For A, B, C, Max built from Max = 3 in the old way, the count is 4 minus 1, so the loops still run three times and GetFlags still allocates three slots.

A few odd enums deserve thought. Enum.GetValues sorts by unsigned magnitude, so a negative member such as None = -1 comes last. By default it is the value that gets left out; with the option on, it is included and takes the final GetFlags slot. Since ErrorCheck rejects indices outside 0 to 31, that slot probably always reads false and setting it probably does nothing. That is acceptable, because declaring the last value a flag is a statement the caller makes on purpose.

An empty enum yields a count of -1 by default, the same bound as names.Length - 1 gives now, so the loops do nothing. I keep the Enum calls out of the constructors, so creating a set does no more work than storing two fields, and a type argument that is not an enum doesn't start failing at construction. The comments have to follow as well: the header, the SetFlag(bool) summary and the note in GetFlags all describe the marker rule as the only one.

The tests should pin both modes. With a three-value enum and no marker, SetFlag(true) followed by GetFlags should give three trues, SetFlag(false) should clear them all, and turning on only the last value should show up in the last slot. Building the same set from the first value should give equal arrays. An enum with gaps, such as 0 and 5, should return two slots without throwing. For the default, passing false explicitly should match the one-argument constructor on an enum that ends in Max.

@@ -1,7 +1,10 @@
 /*
  * Packs up to 32 boolean flags into one uint, using an enum value's integer as the bit index. The
- * constructor's argument is an enum value whose type drives the whole-set methods, and its integer
- * value sizes the array GetFlags returns. ErrorCheck rejects indices outside 0 to 31.
+ * constructor's first argument is an enum value whose type drives the whole-set methods. By default
+ * the last enum value is taken as an end marker such as Max: SetFlag(bool) and ShowAllFlag leave it
+ * out, and the argument's integer value sizes the array GetFlags returns. A set can also be built
+ * with the last value declared a real flag, and then these methods cover every enum value.
+ * ErrorCheck rejects indices outside 0 to 31.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,27 @@
     uint flag;
     T flagMax;
     
-    public Flag(T arg_flag_max)
+    // True when the last enum value is itself a flag rather than an end marker such as Max.
+    bool lastIsFlag;
+
+    /// <summary>
+    /// Takes the last enum value as an end marker, which the whole-set methods leave out. Pass that
+    /// marker: its integer value is the length of the array GetFlags returns.
+    /// </summary>
+    public Flag(T arg_flag_max) : this(arg_flag_max, false)
+    {
+    }
+
+    /// <summary>
+    /// With arg_last_is_flag true the enum has no end marker: the whole-set methods cover every enum
+    /// value, and GetFlags returns one slot per enum value. Any value of the enum will do as
+    /// arg_flag_max then, since only its type is used. With false this works like the constructor
+    /// that takes one argument.
+    /// </summary>
+    public Flag(T arg_flag_max, bool arg_last_is_flag)
     {
         flagMax = arg_flag_max;
+        lastIsFlag = arg_last_is_flag;
     }
     
     //========================================
@@ -33,6 +54,22 @@
         }
         
         return false;
+    }
+    
+    //========================================
+    // 全体操作の対象になる数を取得する
+    //========================================
+    int GetTargetCount()
+    {
+        // Counts the enum values, from the first in value order, that the whole-set loops go
+        // through: 3 for A, B, C, Max by default, and 3 for A, B, C when the last is a flag.
+        int count = Enum.GetValues(flagMax.GetType()).Length;
+
+        if (!lastIsFlag) {
+            count--;
+        }
+
+        return count;
     }
     
     //========================================
@@ -74,16 +111,17 @@
     }
 
 	/// <summary>
-	/// Applies the value to every enum value except the last in value order: for an enum A, B, C,
-	/// Max the loop touches A, B and C.
+	/// Applies the value to every enum value except an end marker, which is the last in value order:
+	/// for an enum A, B, C, Max the loop touches A, B and C. When the last value was declared a flag
+	/// at construction, the loop touches that one too.
 	/// </summary>
 	public void SetFlag( bool arg_flag )
     {
-        String[] names = Enum.GetNames(flagMax.GetType());
         Array _array = Enum.GetValues(flagMax.GetType());
+        int count = GetTargetCount();
 
         // numのループ
-        for (int loop = 0; loop < names.Length - 1; loop++)
+        for (int loop = 0; loop < count; loop++)
         {
             SetFlag((T)_array.GetValue(loop), arg_flag);
         }
@@ -107,9 +145,11 @@
     //========================================
     public bool[] GetFlags()
     {
-        // The array length is flagMax's integer value, and slot i holds the flag of the i-th enum
-        // value; with flagMax Max = 3 the slots are A, B and C.
-        bool[] flags = new bool[flagMax.ToInt32(null)];
+        // Slot i holds the flag of the i-th enum value. With an end marker the array length is
+        // flagMax's integer value, so with flagMax Max = 3 the slots are A, B and C. When the last
+        // value is a flag, there is one slot per enum value, whatever flagMax's integer value is.
+        int length = lastIsFlag ? GetTargetCount() : flagMax.ToInt32(null);
+        bool[] flags = new bool[length];
         Array _array = Enum.GetValues(flagMax.GetType());
 
         for (int loop = 0; loop < flags.Length; loop++) {
@@ -135,8 +175,11 @@
     {
         String[] names = Enum.GetNames(flagMax.GetType());
         Array _array = Enum.GetValues(flagMax.GetType());
+        // Covers the same enum values as SetFlag(bool).
+        int count = GetTargetCount();
+
         // numのループ
-        for (int loop = 0; loop < names.Length - 1; loop++) {
+        for (int loop = 0; loop < count; loop++) {
             Debug.Log("" + flagMax.GetType().Name + "." + names[loop] + ": " + GetFlag((T)_array.GetValue(loop)));
         }
     }
